The brain scan page is hard to read for a character with many memories. Opinion graphs appear in the order people first turn up in the memories, and all memories sit in one flat list at the bottom, so nothing ties an opinion to the memories about that person.

Show the best-liked people first, with trust breaking ties and then today's order. Put the memories about each person directly below their graph, with a slightly larger gap after each group. Only memories about nobody else belong under the Memories heading, which should disappear when there are none. Every memory must still appear exactly once.

Populate lays out the lower half of the page in two passes that know nothing of each other. The first walks CurrentCharacter.Memories to collect the distinct actors into a list, then draws one OpinionGraphWidget for each. The second walks the same memories again and draws one MemoryWidget for each, under the Memories heading. The link between a person and the memories about them is known during the first walk and is thrown away as soon as the name is collected.

That is the cause of the problem. The collecting loop keeps only a Character, so by the time the graphs are drawn there is nothing left that says which memories belong to whom. The order of the graphs is equally accidental: it is the order of first appearance, although the approval and trust that would give a meaningful order are calculated one step later, inside the drawing loop.

So the first walk has to remember more. I want one small record per other person, holding the character, the two ratings and the positions of the memories in which that person is the actor. Memories with no actor, or with the character itself as actor, go to a separate list of positions. Each memory takes exactly one of those two routes, which is what guarantees that nothing is dropped and nothing is drawn twice.

I store positions rather than the memory objects. The page already reaches memories by index, an index is enough to fetch the item again when its widget is made, and it also preserves the existing order within a group without any extra work. Nothing changes the list between grouping and drawing in this method, unless one of the widget factories does so, which would be surprising and would probably already upset the present loop.

Ranking happens as each person is discovered. A new entry starts at the end of the list and moves up past every entry with lower approval, or with equal approval and lower trust. Because only a strictly better rating moves it up, a complete tie leaves it behind the people found earlier. List.Sort would be the obvious alternative, but it does not promise to keep equal elements in order, and two people with the same ratings could then swap places for no visible reason.

I considered ranking by the strength of the opinion, so that strong dislike would also come near the top. That needs to know where the neutral point of the approval value lies, and nothing here says so. Highest approval first needs no such assumption and is easy for a player to understand.

I also considered leaving the graphs together and merely sorting the Memories section by person. That would put related memories next to each other, but the reader would still have to scroll between the graph and its memories. Placing them directly below the graph addresses the actual complaint. I keep them at the same left offset instead of indenting them, because I do not know how wide a memory widget is, and shifting it right might push it past the frame. One extra DefaultSpacing after each group does the separating instead.

Take four memories whose actors are B, A, B and nobody, with approval 0.2 for B and 0.7 for A. Suppose the cursor stands at 100 after the Opinions heading, graphs are 40 high, memories 20, the Memories heading 10, and DefaultSpacing is 4. Today B's graph goes at 100 and A's at 144, the Memories heading at 188, and the four memories at 202, 226, 250 and 274. The final cursor is 298.

With the new layout A's graph goes at 100 with its single memory at 144. The cursor reaches 168 and the extra gap makes it 172, where B's graph goes, followed by B's two memories at 216 and 240. After the second gap the heading goes at 268 and the memory without an actor at 282, so the cursor ends at 306. That is 8 more than before, exactly the two group gaps, and since ContentsSize is still taken from the final cursor, the scrollable height follows by itself.

Now drop the fourth memory from that example. Under the present lines the heading still introduces the other three. After grouping, all three sit under their people, and an unconditional heading would stand over nothing and suggest that the character remembers nothing at all. So the heading is drawn only when some memories are left for it. A character with no memories whatsoever also loses that heading, where today it appears with nothing beneath it; the Opinions heading stays as it is.

Drawing memories now happens in two places, below a graph and below the heading. I put that loop in one private method that takes the cursor and returns its new value, so the two places cannot drift apart in spacing. An empty list simply returns the cursor unchanged. The comment describing the cursor needs a sentence about the additional gap, and the descriptions of the page and of Populate have to state the new order.

Some behaviour must not shift by accident. The current duplicate check is List.Contains, which relies on Equals, so I compare with Equals as well when looking for an existing entry. CalcApprovalRating is still called once per person and in order of first appearance, only slightly earlier, before the graphs are built. Both factories still receive the previous children. They probably match old widgets by character and memory rather than by position, but since the order of the children changes, that still has to be checked.

The information file opens this page through the constructor with a character and false, and the constructor keeps its signature, so that call works as before. The new type and methods can stay private, since only Populate needs them. The one import is for the generic collections, which the old lines spelled out in full for the character list and which would now be repeated in several signatures.

A test should use the four-memory example and pin the order of the children: A's graph, A's memory, B's graph, B's two memories in their original order, the heading, and the memory without an actor. Further cases should cover equal approval with different trust, a complete tie that stays in first-appearance order, a memory in which the character itself is the actor landing under the heading, and the heading being absent when every memory concerns someone else. Counting the memory widgets against Memories.Count in each case guards the promise that none is lost or repeated.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable info page for one character: its personality traits, its opinion of each
- * other character found in its memories, and every memory. Activate builds the outlined scrolling
+ * other character found in its memories, best liked first and followed by the memories of that
+ * character, and then every memory that concerns nobody else. Activate builds the outlined scrolling
  * frame once and then calls Populate. Populate re-measures the frame, clears it and lays the
  * widgets out from top to bottom, handing the previous children to the opinion and memory widget
  * factories. Four characters, picked by unique ID, show only a centred error label unless the page
@@ -10,6 +11,7 @@
 {
     using Microsoft.Xna.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -27,6 +29,18 @@
         private static int HUD_Opinions = CoreLib.StringUtil.JenkinsHash("HUD_Opinions");
         private static int HUD_Memories = CoreLib.StringUtil.JenkinsHash("HUD_Memories");
         private static int HUD_SystemError = CoreLib.StringUtil.JenkinsHash("HUD_SystemError");
+
+        /// <summary>
+        /// One other character on the page: the two ratings for its opinion graph, and the positions
+        /// in Memories of every memory that has it as actor.
+        /// </summary>
+        private class OpinionEntry
+        {
+            public Character Other;
+            public float Approval;
+            public float Trust;
+            public List<int> MemoryIndices = new List<int>();
+        }
 
         public override void BuildDisplayName(StringBuilder sb)
         {
@@ -96,8 +110,52 @@
         }
 
         /// <summary>
+        /// Keeps the entries ordered by approval, highest first, and then by trust. A full tie goes
+        /// after the entries already there, so equals stay in order of first appearance.
+        /// </summary>
+        private static void InsertRanked(List<OpinionEntry> entries, OpinionEntry entry)
+        {
+            int slot = entries.Count;
+            while ((slot > 0) && ((entry.Approval > entries[slot - 1].Approval) || ((entry.Approval == entries[slot - 1].Approval) && (entry.Trust > entries[slot - 1].Trust))))
+            {
+                slot--;
+            }
+            entries.Insert(slot, entry);
+        }
+
+        /// <summary>
+        /// Puts the position of every memory in exactly one place: the entry of the other character
+        /// who is its actor, or ownMemories when it has no actor or the character itself is the
+        /// actor. The entries come back ranked, and each group keeps the order of Memories.
+        /// </summary>
+        private List<OpinionEntry> GroupMemories(List<int> ownMemories)
+        {
+            List<OpinionEntry> entries = new List<OpinionEntry>();
+            for (int i = 0; i < this.CurrentCharacter.Memories.Count; i++)
+            {
+                Character other = this.CurrentCharacter.Memories[i].Actor;
+                if ((other == null) || (other == this.CurrentCharacter))
+                {
+                    ownMemories.Add(i);
+                    continue;
+                }
+                OpinionEntry entry = entries.Find(e => e.Other.Equals(other));
+                if (entry == null)
+                {
+                    entry = new OpinionEntry();
+                    entry.Other = other;
+                    this.CurrentCharacter.CalcApprovalRating(other, out entry.Approval, out entry.Trust);
+                    InsertRanked(entries, entry);
+                }
+                entry.MemoryIndices.Add(i);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Needs _frame to exist, so it must run after Activate has created it. CalcSize runs first
-        /// so the frame is sized from the page's current size.
+        /// so the frame is sized from the page's current size. Each opinion graph is followed by the
+        /// memories of that character; the Memories heading is added only if other memories remain.
         /// </summary>
         public override void Populate()
         {
@@ -121,7 +179,8 @@
                 }
             }
             // offsetY is a running cursor: each widget is placed at it, and then it moves down by
-            // that widget's height plus DefaultSpacing.
+            // that widget's height plus DefaultSpacing. Each opinion graph's group of memories ends
+            // with one extra DefaultSpacing, which sets it apart from what follows.
             float offsetY = DefaultSpacing;
             float offsetX = DefaultSpacing;
             WidgetText labelPersonality = new WidgetText(GameImpl.Translate(HUD_Personality), Widget.StyleType.Default);
@@ -139,43 +198,45 @@
             labelOpinions.LocalOffset = new Vector2(offsetX, offsetY);
             this._frame.AddChild(labelOpinions);
             offsetY += labelOpinions.Size.Y + DefaultSpacing;
-            // Collects each distinct actor across all memories, in order of first appearance,
-            // skipping the character itself and memories with no actor. Each other character
-            // therefore gets one opinion graph however many memories mention them.
-            System.Collections.Generic.List<Character> chars = new System.Collections.Generic.List<Character>();
-            for (int i = 0; i < this.CurrentCharacter.Memories.Count; i++)
-            {
-                Character other = this.CurrentCharacter.Memories[i].Actor;
-                if ((other != this.CurrentCharacter) && !chars.Contains(other) && (other != null))
-                {
-                    chars.Add(other);
-                }
-            }
-            foreach (Character other in chars)
-            {
-                float approval;
-                float trust;
-                this.CurrentCharacter.CalcApprovalRating(other, out approval, out trust);
-                OpinionGraphWidget opinionWidget = OpinionGraphWidget.CreateOrRefresh(oldChildren, this.CurrentCharacter, other, approval, trust);
+            // Each other character gets one opinion graph however many memories mention them, with
+            // those memories right below it.
+            List<int> ownMemories = new List<int>();
+            foreach (OpinionEntry entry in this.GroupMemories(ownMemories))
+            {
+                OpinionGraphWidget opinionWidget = OpinionGraphWidget.CreateOrRefresh(oldChildren, this.CurrentCharacter, entry.Other, entry.Approval, entry.Trust);
                 opinionWidget.LocalOffset = new Vector2(offsetX, offsetY);
                 this._frame.AddChild(opinionWidget);
                 offsetY += opinionWidget.Size.Y + DefaultSpacing;
-            }
-            WidgetText labelMemories = new WidgetText(GameImpl.Translate(HUD_Memories), Widget.StyleType.Default);
-            labelMemories.LocalOffset = new Vector2(offsetX, offsetY);
-            this._frame.AddChild(labelMemories);
-            offsetY += labelMemories.Size.Y + DefaultSpacing;
-            // Unlike the opinions list, every memory gets a widget, including those with no actor
-            // or with the character as actor.
-            for (int i = 0; i < this.CurrentCharacter.Memories.Count; i++)
-            {
-                MemoryWidget memory = MemoryWidget.CreateOrRefresh(oldChildren, this.CurrentCharacter, this.CurrentCharacter.Memories[i]);
+                offsetY = this.AddMemories(oldChildren, entry.MemoryIndices, offsetX, offsetY);
+                offsetY += DefaultSpacing;
+            }
+            // Only memories with no actor or with the character as actor are left for this heading.
+            if (ownMemories.Count != 0)
+            {
+                WidgetText labelMemories = new WidgetText(GameImpl.Translate(HUD_Memories), Widget.StyleType.Default);
+                labelMemories.LocalOffset = new Vector2(offsetX, offsetY);
+                this._frame.AddChild(labelMemories);
+                offsetY += labelMemories.Size.Y + DefaultSpacing;
+                offsetY = this.AddMemories(oldChildren, ownMemories, offsetX, offsetY);
+            }
+            // The cursor's final value becomes the scrollable content height.
+            this._frame.ContentsSize = new Vector2(this._frame.Size.X, offsetY);
+        }
+
+        /// <summary>
+        /// Adds one widget for each listed position in Memories, starting at offsetY, and returns
+        /// the cursor as it stands below the last one.
+        /// </summary>
+        private float AddMemories(Widget[] oldChildren, List<int> indices, float offsetX, float offsetY)
+        {
+            foreach (int index in indices)
+            {
+                MemoryWidget memory = MemoryWidget.CreateOrRefresh(oldChildren, this.CurrentCharacter, this.CurrentCharacter.Memories[index]);
                 memory.LocalOffset = new Vector2(offsetX, offsetY);
                 this._frame.AddChild(memory);
                 offsetY += memory.Size.Y + DefaultSpacing;
             }
-            // The cursor's final value becomes the scrollable content height.
-            this._frame.ContentsSize = new Vector2(this._frame.Size.X, offsetY);
+            return offsetY;
         }
     }
 }
